The low-vision mode can only paint one fixed palette: yellow text on black keys over a light blue screen. Some users read white on black or black on yellow more easily, and the app cannot offer that because the three colours are fixed inside the helper. Add a small set of high-contrast schemes that can be chosen or cycled at runtime, such as from a settings button. The current palette must stay the default. The floating action button's icon should also follow the scheme's text colour, so it stays readable whatever key background is chosen.

Today the helper keeps three private colour fields, KolorTlaKlawisza, KolorTlaEkranu and KolorNapisu, set by field initialisers to Black, LightBlue and Yellow. Every Ustaw overload reads those fields once Stale.CzySlepy is true. Nothing ever writes them again, so the whole app gets exactly one palette. The public constructor takes no arguments, so even a separate instance cannot be given other colours. For a feature meant for users with poor sight, one palette is a real gap. Contrast preference differs a lot between people, and yellow on black is only one of the usual choices.

The colours should be picked from a named set of schemes rather than set one by one. A scheme is a matched triple: key background, screen background and text. If callers could set the three colours separately, they could easily make an unreadable mix. So I add a public nested enum Schemat with four values. ZolteNaCzarnym is the existing Black/LightBlue/Yellow triple. BialeNaCzarnym uses black keys on a dark gray screen with white text. CzarneNaZoltym uses yellow keys on a white screen with black text. BialeNaGranatowym uses navy keys on a black screen with white text. These are all named colours on Android.Graphics.Color, the type the file already uses for Black, LightBlue and Yellow.

The colour fields lose their initialisers. One private method, UstawSchemat, assigns all three from a switch and records the chosen scheme. The parameterless constructor chains to a new constructor taking a Schemat and passes ZolteNaCzarnym. Because of that, the Singleton and every existing `new DlaSlepego()` still produce exactly the colours they produce today. The Singleton comment gets a short note that it starts with the default scheme. All the existing calls go through DlaSlepego.Singleton, and none pass arguments, so none of them notices any difference until someone changes the scheme.

To switch schemes at runtime I expose a property AktualnySchemat whose setter goes through the same UstawSchemat. I also add a method NastepnySchemat that moves to the next value in declaration order and wraps after the last one. It returns the new scheme so a settings screen can show which one is active. I find the next value with System.Enum.GetValues and System.Array.IndexOf rather than hard-coding the successor of each value. That way a fifth scheme added later joins the cycle without touching that method. I write System out in full because the file has no using for it.

The switch puts the original triple under the default branch and forces the recorded scheme back to ZolteNaCzarnym there. So an out-of-range value cast into Schemat, for instance from a stored integer that no longer matches, gives the familiar palette. AktualnySchemat then reports what is actually being painted, not a value with no colours behind it. A test should pin this down: setting AktualnySchemat to (Schemat)99 should read back as ZolteNaCzarnym.

For the floating action button, the present code swaps in abc_vector_test and tints only the background with KolorTlaKlawisza through ColorStateList.ValueOf. The icon keeps whatever colour the drawable carries. Under CzarneNaZoltym the key background turns yellow, and an icon drawn for a dark background could nearly vanish. So I also set ImageTintList to ColorStateList.ValueOf(KolorNapisu), the same pattern already used for the background, and extend the comment to say so. This changes the default case as well: with the default scheme the icon is now painted yellow on the black button, matching how text looks on every other key. The task names this difference, since a user sees it.

Two examples. Take a TextView passed to Ustaw while Stale.CzySlepy is true. Today it gets Yellow text on a Black background. After this work, with the default scheme, it gets the same Yellow on Black. After setting AktualnySchemat to CzarneNaZoltym, the same call gives Black text on a Yellow background. A ConstraintLayout passed to Ustaw(ref layout) then turns White instead of LightBlue. Second, calling NastepnySchemat while on BialeNaGranatowym finds index 3 of 4. (3 + 1) % 4 is 0, so it returns ZolteNaCzarnym and the original colours come back.

An edge case I do not solve here is repainting. Changing the scheme only affects later Ustaw calls. Views that were already styled keep their colours until their owner calls Ustaw on them again. The ViewHolders probably do that on their next bind, but activities and fragments probably need to be recreated. I state this in the doc comment on AktualnySchemat rather than trying to track every styled view. Tracking views would mean holding references to views from outside, which could keep them alive after their activity is gone.

Persisting the chosen scheme is also left to the caller. Stale probably owns the other low-vision setting, and the settings screen is the natural place to save and restore the value. The helper just accepts a Schemat. The Stale.CzySlepy checks stay exactly where they are. With the flag off, every overload still returns before touching colours, whatever scheme is active, so choosing a scheme has no visible effect until the mode is switched on.

Tests should check several things. A fresh instance reports ZolteNaCzarnym and paints Black, LightBlue and Yellow. Each named scheme yields its own triple. Calling NastepnySchemat four times from the default returns to the default. An invalid enum value falls back to the default. The fab receives an image tint equal to the scheme's text colour, alongside the unchanged background tint.

@@ -10,7 +10,8 @@
     {
         private static DlaSlepego? m_Obiekt;
         /// <summary>
-        /// Created on first read; the public constructor still allows separate instances.
+        /// Created on first read with the default scheme (yellow on black); the public
+        /// constructors still allow separate instances with their own scheme.
         /// </summary>
         public static DlaSlepego Singleton
         {
@@ -21,12 +22,80 @@
             }
         }
 
-        private Color KolorTlaKlawisza = Color.Black;
-        private Color KolorTlaEkranu = Color.LightBlue;
-        private Color KolorNapisu = Color.Yellow;
+        /// <summary>
+        /// High-contrast colour schemes, named as text colour on key background.
+        /// </summary>
+        public enum Schemat
+        {
+            ZolteNaCzarnym,
+            BialeNaCzarnym,
+            CzarneNaZoltym,
+            BialeNaGranatowym
+        }
 
-        public DlaSlepego()
+        private Color KolorTlaKlawisza;
+        private Color KolorTlaEkranu;
+        private Color KolorNapisu;
+        private Schemat m_Schemat;
+
+        public DlaSlepego() : this(Schemat.ZolteNaCzarnym)
         {
+        }
+
+        public DlaSlepego(Schemat schemat)
+        {
+            UstawSchemat(schemat);
+        }
+
+        /// <summary>
+        /// Changing the scheme affects only later Ustaw calls; views already styled keep their
+        /// colours until Ustaw is called on them again.
+        /// </summary>
+        public Schemat AktualnySchemat
+        {
+            get { return m_Schemat; }
+            set { UstawSchemat(value); }
+        }
+
+        /// <summary>
+        /// Moves to the next scheme in declaration order, wrapping after the last one.
+        /// </summary>
+        public Schemat NastepnySchemat()
+        {
+            Schemat[] Wszystkie = (Schemat[])System.Enum.GetValues(typeof(Schemat));
+            int Indeks = System.Array.IndexOf(Wszystkie, m_Schemat);
+            UstawSchemat(Wszystkie[(Indeks + 1) % Wszystkie.Length]);
+            return m_Schemat;
+        }
+
+        private void UstawSchemat(Schemat schemat)
+        {
+            switch (schemat)
+            {
+                case Schemat.BialeNaCzarnym:
+                    KolorTlaKlawisza = Color.Black;
+                    KolorTlaEkranu = Color.DarkGray;
+                    KolorNapisu = Color.White;
+                    break;
+                case Schemat.CzarneNaZoltym:
+                    KolorTlaKlawisza = Color.Yellow;
+                    KolorTlaEkranu = Color.White;
+                    KolorNapisu = Color.Black;
+                    break;
+                case Schemat.BialeNaGranatowym:
+                    KolorTlaKlawisza = Color.Navy;
+                    KolorTlaEkranu = Color.Black;
+                    KolorNapisu = Color.White;
+                    break;
+                default:
+                    // Unknown values fall back to the original yellow-on-black palette.
+                    KolorTlaKlawisza = Color.Black;
+                    KolorTlaEkranu = Color.LightBlue;
+                    KolorNapisu = Color.Yellow;
+                    schemat = Schemat.ZolteNaCzarnym;
+                    break;
+            }
+            m_Schemat = schemat;
         }
 
         public void Ustaw(Android.Views.View V)
@@ -87,8 +156,10 @@
         {
             if (!Stale.CzySlepy) { return; }
             fab.SetImageResource(Resource.Drawable.abc_vector_test);
-            // ValueOf gives every button state the same tint.
+            // ValueOf gives every button state the same tint; the icon takes the text colour
+            // so it stays readable on the scheme's key background.
             fab.BackgroundTintList = ColorStateList.ValueOf(KolorTlaKlawisza);
+            fab.ImageTintList = ColorStateList.ValueOf(KolorNapisu);
         }
     }
 }
